On the Import tab, choosing or typing a file path does not affect which import source is selected, so pressing Import can still use the web site and replace the stored others from the wrong place. Giving a path should select the File source.

When the browse dialog is accepted, the present handler copies openFileDialog.FileName into fileNameTextBox and does nothing else. The source is a separate choice, held by radio buttons, and the box has no event wired to it either. Import replaces the stored others from the chosen source, so a user who picks a spreadsheet and forgets the radio button can overwrite the list from somewhere they did not intend. The web site is probably the preselected source, which makes the slip easy.

I want the path itself to express the choice. Handling TextChanged on the box covers both browsing and typing, since a path can also be entered by hand. Having the import handler guess from a non-empty box would be worse: a leftover path would then override a deliberate choice of the web site, and the screen would show one source while another was used. Moving the radio button keeps the choice visible, and the user can still change it back before importing.

TextChanged alone misses one case. If the box already holds C:\data\others.xls, the user switches to the web site and then browses to the same file again, the text does not change and no event fires. So the browse handler also checks importFileRadioButton itself. An empty box is ignored, because clearing a path says nothing about wanting a file. Cancelling the dialog still touches nothing.

With the web site selected, browsing to C:\data\others.xls today fills the box and leaves the web site selected; afterwards File is selected. Typing a single "C" into an empty box likewise selects File, while deleting it again leaves File selected. A test should pin down those cases, the repeated browse, and that a later click on the web site holds until the path changes or is browsed again. The main program and the list tests create the form with no arguments, and that stays valid; the initial empty text selects nothing.

@@ -213,6 +213,7 @@
             this.fileNameTextBox.Size = new System.Drawing.Size(168, 20);
             this.fileNameTextBox.TabIndex = 20;
             this.fileNameTextBox.Text = "";
+            this.fileNameTextBox.TextChanged += new System.EventHandler(this.fileNameTextBox_TextChanged);
             // 
             // importFileBrowseButton
             // 
@@ -379,6 +380,20 @@
 			if (openFileDialog.ShowDialog() != DialogResult.Cancel)
 			{
 				this.fileNameTextBox.Text = openFileDialog.FileName;
+				// Picking the same file again raises no TextChanged, so File is selected here too.
+				this.importFileRadioButton.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the File source when a path is browsed to or typed, so that Import reads that
+		/// file. Clearing the box leaves the chosen source as it is.
+		/// </summary>
+		private void fileNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.fileNameTextBox.Text != "")
+			{
+				this.importFileRadioButton.Checked = true;
 			}
 		}
 
